A feedback bubble can only show one message at a time, and a new message cuts off the one on screen. When two gains or costs come close together, the player never gets to read the first. We want a per-bubble setting, off by default, that lets messages take turns: each plays in full, in order of arrival. The wait should have an adjustable limit, so a burst doesn't leave the bubble far behind the game; past it, the oldest waiting message is dropped. Force-stopping or deactivating a bubble must also discard whatever is waiting. Bubbles without the setting must behave as now.

StartAnimation is an interrupting call today. It stops FadeBubble and MoveBubble by name, returns the bubble to its start position, puts the new text in and starts both coroutines again. Nothing in it asks whether the earlier message has been on screen long enough to read. That is a reasonable default for one label with one job, but it means the bubble keeps no memory of anything it was asked to show before the latest call.

The weakness matters because of what the texts are. The HUD passes strings such as "+" followed by the experience gained and "-" followed by the energy spent, to one bubble each. Those are amounts, not states, so a later one does not make an earlier one obsolete. If the player earns experience twice in a second, the second number replaces the first and the first is simply lost to the reader.

Take curves that both last one second, with "+5" arriving at time zero and "+3" at 0.4 seconds. Under the present lines "+5" is stopped 0.4 seconds in, the text becomes "+3" and the fade begins again from the start of its curve. With the new setting on, "+3" is held back, "+5" runs to the end of its curves, and "+3" then starts a frame or so later with a full run of its own. With the setting off, the second call still interrupts exactly as it does now.

I make this an inspector field, queueMessages, next to goesUpward, rather than a second public method. Whether a bubble should interrupt or take turns is a property of that bubble, much like its direction, and the existing callers can go on calling StartAnimation with one string. It defaults to false so that every bubble already placed in a scene keeps its behaviour until somebody ticks the box.

Another possibility is to merge amounts, turning "+5" and "+3" into "+8". The bubble receives finished text, though, and would have to parse numbers back out of it, which ties a display component to one message format. Lengthening or holding the fade would not help either, because the next call would still cut it off. Keeping the texts in order and playing them one by one is the only choice that works for any string.

To know when a message is finished I need a signal the class lacks. The move and the fade are driven by two separate curves, and nothing forces those to have the same length, so watching only one of them would cut the other short. I therefore keep two flags, isMoving and isFading. Each coroutine raises its own flag as its first statement and lowers it once its loop is over; the move does so just after it snaps the bubble back.

Raising the flags inside the coroutines, rather than beside the calls that start them, is deliberate. Unity runs a coroutine up to its first yield during StartCoroutine, so the flag is already up when the call returns. If the object is inactive, the coroutine never starts and the flag stays down, which is the truth. Setting it from outside would leave a bubble claiming to be busy with nothing running to clear it.

Waiting texts go into a queue of strings, and a third coroutine, PlayPendingMessages, works through it. It waits until both flags are down, takes the oldest text and plays it, and ends as soon as nothing is left. I prefer this to having the move or fade start the next message from its own last lines, because playing a message stops both of those by name, and a coroutine that stops itself and then starts a namesake is needlessly hard to reason about. The trailing yield that each of them still has after lowering its flag is harmless: if the next message begins first, that leftover is stopped like any other run.

There is a small gap to respect between two messages. Both flags can be down while a text is still waiting for PlayPendingMessages to resume, and a call arriving at that moment must not jump ahead. So IsBusy also counts a non-empty queue as busy. The same fact decides when the coroutine has to be started: only when the queue was empty before the new text went in, since otherwise it is already running and will reach the text on its own.

An unlimited queue creates a new problem, because a long burst would have the bubble reporting events well after they happened. maxPendingMessages limits how many texts may wait, five by default, and a value of zero or less removes the limit. When the queue is full I drop the oldest waiting text, since the newest is closest to what the player just did. If seven messages arrive at once, the first is on screen, the second to sixth wait, and the seventh pushes out the second, so the player sees the first and then the third to seventh. The message being shown is never cut short by the limit.

ForceStopAnimation has to change as well. It stops the fade and the move, but with texts waiting, the next one would appear right after a caller had asked for the bubble to go away. It now clears the queue, stops the coroutine that feeds it and lowers both flags. The flags matter here because a coroutine stopped from outside never reaches the line that lowers its own, and without this the next message would wait behind an animation that no longer exists.

Deactivating the object has the same effect by another route, as Unity then stops the coroutines without telling them. OnDisable performs the same clean-up, so a bubble that is hidden and shown again accepts its next message immediately. I drop the waiting texts there instead of resuming them, because amounts from before the bubble was hidden would be confusing afterwards. I leave the bubble's position and alpha alone in that case, since nobody is asking for those to change.

The setting might also be switched off while texts wait. In that case StartAnimation clears the queue before it plays the new text, so the old entries cannot surface behind it. When queueing has never been on, that clearing finds an empty queue and no coroutine to stop, so the interrupting path gives the same visible result as before. The body that stops, resets and restarts moves into PlayMessage, which both paths share, so a queued message is displayed just like a direct one.

A play-mode test should pin down the two modes side by side: with queueing off, a second call changes the text at once; with it on, the text stays until both curves have ended, including when one is longer than the other. It should also check the order of three messages, the seven-message burst against a limit of five, and a limit of one, where the only waiting text is replaced and must still be shown. Finally, it should force-stop and deactivate a bubble with texts waiting, then confirm that none of them appear and that the next call plays straight away.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating text bubble. StartAnimation stops any animation already running, returns the
- * bubble to its start position, sets the text, and starts a fade and a move together. The move
+ * bubble to its start position, sets the text, and starts a fade and a move together. With
+ * queueMessages on, a message that arrives while another is showing waits for its turn instead,
+ * and ForceStopAnimation drops whatever is still waiting. The move
  * slides the bubble up or down along a curve scaled to screen height, then snaps back. The fade
  * drives the alpha of the image and the text together. SetColorByFaction applies faction colours
  * with alpha 0, so the bubble stays invisible until a fade raises it.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FeedbackBubble : MonoBehaviour {
@@ -25,6 +28,23 @@
 	public float distanceToMove = 100f;
 	public bool goesUpward = true;
 	
+	/// <summary>
+	/// When on, messages are shown one after another instead of cutting each other off.
+	/// </summary>
+	public bool queueMessages = false;
+	
+	/// <summary>
+	/// How many messages may wait behind the one on screen. Beyond that the oldest waiting message
+	/// is dropped. Zero or less means no limit.
+	/// </summary>
+	public int maxPendingMessages = 5;
+	
+	// Oldest first. PlayPendingMessages is running whenever this is not empty.
+	private Queue<string> pendingMessages = new Queue<string>();
+	
+	private bool isMoving = false;
+	private bool isFading = false;
+	
 	private Transform myTransform;
 	
 	void Start(){
@@ -32,7 +52,17 @@
 		startPosition = myTransform.position;
 	}
 	
+	void OnDisable(){
+		// Deactivating the object kills the coroutines before they can lower their own flags,
+		// which would leave the bubble waiting forever.
+		ClearPendingMessages();
+		isFading = false;
+		isMoving = false;
+	}
+	
 	IEnumerator MoveBubble(){
+		isMoving = true;
+		
 		float t = 0;
 		
 		Vector3 startLocationOne = myTransform.position;
@@ -62,11 +92,14 @@
 		
 		// After the curve ends, the bubble snaps back to where this run started.
 		myTransform.position = startLocationOne;
+		isMoving = false;
 		
 		yield return null;
 	}	
 	
 	IEnumerator FadeBubble(){
+		isFading = true;
+		
 		float t = 0;
 		
 	
@@ -96,13 +129,64 @@
 			yield return null;
 		}
 		
+		isFading = false;
+		
 		yield return null;
 	}
 	
-	
+	/// <summary>
+	/// Shows the text at once, replacing any message on screen. With queueMessages on, a text that
+	/// arrives while another is showing waits until the ones before it have finished.
+	/// </summary>
 	public void StartAnimation(string t){
-		
-		
+		if(queueMessages && IsBusy()){
+			AddPendingMessage(t);
+			return;
+		}
+		
+		// Texts can still be waiting here if queueMessages was turned off in the meantime.
+		ClearPendingMessages();
+		PlayMessage(t);
+	}
+	
+	bool IsBusy(){
+		// Between two messages both flags can be down while texts still wait, and a new text must
+		// not overtake them.
+		return isMoving || isFading || pendingMessages.Count > 0;
+	}
+	
+	void AddPendingMessage(string t){
+		bool wasEmpty = pendingMessages.Count == 0;
+		
+		//drop the oldest waiting texts so that the bubble doesn't fall far behind the game
+		while(maxPendingMessages > 0 && pendingMessages.Count >= maxPendingMessages){
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue(t);
+		
+		// If texts were waiting already, PlayPendingMessages is running and will reach this one.
+		if(wasEmpty){
+			StartCoroutine("PlayPendingMessages");
+		}
+	}
+	
+	void ClearPendingMessages(){
+		StopCoroutine("PlayPendingMessages");
+		pendingMessages.Clear();
+	}
+	
+	IEnumerator PlayPendingMessages(){
+		while(pendingMessages.Count > 0){
+			// The two curves can differ in length, so wait for both to finish.
+			while(isMoving || isFading){
+				yield return null;
+			}
+			
+			PlayMessage(pendingMessages.Dequeue());
+		}
+	}
+	
+	void PlayMessage(string t){
 		// The coroutines are started and stopped by name because StopCoroutine with a string only
 		// stops coroutines that were started with a string.
 		StopCoroutine("FadeBubble");
@@ -116,6 +200,11 @@
 	}
 	
 	public void ForceStopAnimation(){
+		// Waiting messages go too, otherwise the next one would appear right after the stop.
+		ClearPendingMessages();
+		isFading = false;
+		isMoving = false;
+		
 		StopCoroutine("FadeBubble");
 		StopCoroutine("MoveBubble");
 
